The data entry tests cover the PDK screen well but barely touch AHTN: they only check that a single new AHTN code is saved, never that existing AHTN rows can be changed or deleted, or that the empty-code check also holds on that screen. Nothing shows that a row refused for a duplicate code can be corrected and saved on the next try. The AHTN test also only counts PDK rows instead of checking they are untouched. The suite should cover both screens to the same depth, including recovery after a failed save.

The suite drives two screens opened from the main menu. `barButtonItem1_ItemClick` opens "Data Entry - PDK" and `button_DataEntry_ItemClick` opens "Data Entry - AHTN". The constructor empties both tables and seeds PDK with three codes, so every PDK test starts from horses, coffee and palm oil, while AHTN always starts empty.

That asymmetry shapes what gets tested. `PdkCodesAreAddedChangedAndDeleted` exercises change, delete and add against seeded rows, but AHTN has no rows to change or delete, so `AhtnCodesAreSavedInAhtnOnly` can only add one code. Whatever update and delete handling the AHTN screen has goes unchecked. The same goes for validation: `AnEmptyOrDuplicateCodeIsNotSaved` runs only on the PDK screen, so if the AHTN screen skipped the empty-code check, nothing would notice.

The duplicate case leaves a second gap. It shows the failed row stays `Added` and the table keeps its three seeded rows, but it stops there. The case a user actually hits next is fixing the code and pressing Save again. If a failed save left the adapter or grid in a bad state, that retry would fail or write twice, and no test would catch it.

There is also a weak assertion. `AhtnCodesAreSavedInAhtnOnly` ends with `Assert.Equal(3, UI.Codes("PDK").Length)`. That proves no row was added to PDK, but a save that rewrote a PDK description, or swapped one row for another, would still pass. Comparing against the three exact seeded strings is strictly stronger and costs nothing, because the same list already appears as the expected value at the end of the duplicate test.

I don't want to seed AHTN in the constructor. `AhtnCodesAreSavedInAhtnOnly` expects AHTN to hold exactly "8471.30.20 Laptops" after saving, and `AnEmptyOrDuplicateCodeIsNotSaved` relies on the current seed. The AHTN change-and-delete test will insert its own three rows with `UI.Sql` at its start, after the constructor has emptied the table, and I'll update the header comment to say so. I'll use eight-digit AHTN-style codes to match the code format the existing AHTN test uses.

Every new test opens a screen, so I'll add a small helper that calls the menu handler through `UI.Call` and returns the child form from `UI.Child`, called exactly as the existing tests call them. The existing tests keep their two-line form because rewriting them would only churn lines that already work.

The AHTN change-and-delete test seeds '0101.21.00' Horses, '0901.21.10' Coffee and '1511.10.00' Palm oil. It sets the description of grid row 0 to "Horses, pure-bred", deletes DataTable row 1 (coffee), adds "8471.30.20" Laptops and saves. I expect the single message "Save: Saving Completed!", then AHTN holding "0101.21.00 Horses, pure-bred", "1511.10.00 Palm oil" and "8471.30.20 Laptops", and PDK still holding its three seeded strings exactly. The added code is chosen to sort after the seeded ones and is inserted last, so the expected order holds whether `UI.Codes` orders by code or by insertion. The existing expectations are consistent with both, so I don't need to rely on either.

The empty AHTN code test mirrors the first half of the duplicate test. It adds a row with code "" and description "No code" and saves, and expects exactly "Save Button: HS Code cannot be empty." Afterwards `UI.Codes("AHTN")` should be empty. Under the present suite this path on AHTN is never run.

The recovery test goes on the PDK screen. It adds "0101.21.00 00" with "Horses again" and saves. The first message should start with "Update Table Records: " and contain "Duplicate entry", matching the wording the existing duplicate test already pins down. It then sets the row's code to "2101.11.00 00" and the description to "Coffee extract" and saves again. `ui.Messages[1]` should be "Save: Saving Completed!", and the row should probably be `Unchanged`, since the existing comment treats a row staying `Added` as the sign that its change was not accepted. After the window closes, PDK should hold four codes: the three seeded ones followed by "2101.11.00 00 Coffee extract". Because the new code is inserted last and sorts last, the expected order is unambiguous.

None of the existing checks get looser. The PDK count check becomes an exact match, and its comment changes from talking about three rows to saying the seeded rows are untouched. Every other assertion stays as written.

@@ -1,8 +1,8 @@
 /*
  * Drives the PDK and AHTN data entry screens from the main menu, editing their grids and saving.
  * The constructor, which xUnit runs before each test, seeds PDK with three codes and empties AHTN,
- * so each test starts from the same rows. Results are read back from the tables after the windows
- * close.
+ * so each test starts from the same rows. Tests that need existing AHTN rows insert their own after
+ * that. Results are read back from the tables after the windows close.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -31,6 +31,13 @@
             return dr;
         }
 
+        // Opens a data entry screen through its main menu handler and returns the child window.
+        private static Form Open(HSLocator_MainCenter pMain, string pItem, string pTitle)
+        {
+            UI.Call(pMain, pItem, null, null);
+            return UI.Child(pMain, pTitle);
+        }
+
         [Fact]
         public void PdkCodesAreAddedChangedAndDeleted()
         {
@@ -54,6 +61,26 @@
         }
 
         [Fact]
+        public void AhtnCodesAreChangedAndDeleted()
+        {
+            UI.Sql("INSERT INTO AHTN (HSCode, Description) VALUES ('0101.21.00', 'Horses'), ('0901.21.10', 'Coffee'), ('1511.10.00', 'Palm oil')");
+            using (HSLocator_MainCenter main = UI.MainWindow())
+            using (UI ui = new UI())
+            {
+                Form entry = Open(main, "button_DataEntry_ItemClick", "Data Entry - AHTN");
+                // Row 0 is horses and row 1 is coffee, so the saved table keeps the changed
+                // horses, palm oil and the new laptop code.
+                UI.Field<DataGridView>(entry, "grdHSCode").Rows[0].Cells["Description"].Value = "Horses, pure-bred";
+                UI.Grid(entry, "grdHSCode").Rows[1].Delete();
+                Add(entry, "8471.30.20", "Laptops");
+                UI.Click(entry, "btnSave");
+                Assert.Equal(new[] { "Save: Saving Completed!" }, ui.Messages);
+            }
+            Assert.Equal(new[] { "0101.21.00 Horses, pure-bred", "1511.10.00 Palm oil", "8471.30.20 Laptops" }, UI.Codes("AHTN"));
+            Assert.Equal(new[] { "0101.21.00 00 Horses", "0901.21.10 00 Coffee", "1511.10.00 00 Palm oil" }, UI.Codes("PDK"));
+        }
+
+        [Fact]
         public void AhtnCodesAreSavedInAhtnOnly()
         {
             using (HSLocator_MainCenter main = UI.MainWindow())
@@ -66,9 +93,23 @@
                 Assert.Equal(new[] { "Save: Saving Completed!" }, ui.Messages);
             }
             Assert.Equal(new[] { "8471.30.20 Laptops" }, UI.Codes("AHTN"));
-            // PDK still has its three seeded rows, so saving the AHTN screen writes nothing to
-            // PDK.
-            Assert.Equal(3, UI.Codes("PDK").Length);
+            // PDK still has exactly its seeded rows, so saving the AHTN screen neither adds to
+            // nor rewrites PDK.
+            Assert.Equal(new[] { "0101.21.00 00 Horses", "0901.21.10 00 Coffee", "1511.10.00 00 Palm oil" }, UI.Codes("PDK"));
+        }
+
+        [Fact]
+        public void AnEmptyAhtnCodeIsNotSaved()
+        {
+            using (HSLocator_MainCenter main = UI.MainWindow())
+            using (UI ui = new UI())
+            {
+                Form entry = Open(main, "button_DataEntry_ItemClick", "Data Entry - AHTN");
+                Add(entry, "", "No code");
+                UI.Click(entry, "btnSave");
+                Assert.Equal(new[] { "Save Button: HS Code cannot be empty." }, ui.Messages);
+            }
+            Assert.Empty(UI.Codes("AHTN"));
         }
 
         [Fact]
@@ -96,5 +137,29 @@
             }
             Assert.Equal(new[] { "0101.21.00 00 Horses", "0901.21.10 00 Coffee", "1511.10.00 00 Palm oil" }, UI.Codes("PDK"));
         }
+
+        [Fact]
+        public void ACodeCorrectedAfterADuplicateErrorIsSaved()
+        {
+            using (HSLocator_MainCenter main = UI.MainWindow())
+            using (UI ui = new UI())
+            {
+                Form entry = Open(main, "barButtonItem1_ItemClick", "Data Entry - PDK");
+                DataRow dr = Add(entry, "0101.21.00 00", "Horses again");
+                UI.Click(entry, "btnSave");
+                Assert.StartsWith("Update Table Records: ", ui.Messages[0]);
+                Assert.Contains("Duplicate entry", ui.Messages[0]);
+
+                // After the failed save the same row can be corrected and saved, and this time
+                // its change is accepted.
+                dr["HSCode"] = "2101.11.00 00";
+                dr["Description"] = "Coffee extract";
+                UI.Click(entry, "btnSave");
+                Assert.Equal("Save: Saving Completed!", ui.Messages[1]);
+                Assert.Equal(DataRowState.Unchanged, dr.RowState);
+            }
+            Assert.Equal(new[] { "0101.21.00 00 Horses", "0901.21.10 00 Coffee", "1511.10.00 00 Palm oil", "2101.11.00 00 Coffee extract" },
+                         UI.Codes("PDK"));
+        }
     }
 }
